When slot audio is set to play music only while spinning, free-spin and bonus music is treated like ordinary background music. The free-spin track fades out shortly after it starts and drops away between spins. The bonus track simply inherits the current volume, so it can be silent for the whole bonus. Scenes should be able to opt in, from the inspector, to having feature music rise when the feature starts and stay audible until default music returns. It should be off by default, and scenes that don't opt in, or that use continuous music, should sound exactly as they do now.

In OnlyWhenSpinning the component treats music as something that belongs to a spin: PlayBGMContinued raises it and PlayBGMFadeOut takes it away. That suits the base game. The two feature tracks go through the same machinery without any say of their own, and neither result is what a scene author is likely to want from music chosen specially for a feature.

EnterFreeSpin stops the old track, starts freeSpinBgm and immediately calls PlayBGMFadeOut(1, 2). So the feature announces itself with a track that is already scheduled to disappear. EnterBonus does the opposite and never touches the volume; its own comment says bonus music keeps whatever volume is current. If the last spin's fade has finished, that volume is 0 and bonusBgm loops unheard.

Two examples make this concrete. With music at 100 when EnterFreeSpin runs, the present code waits 1 second, fades over 2, and reaches 0 about 3 seconds in unless a new spin intervenes. With music at 0 when EnterBonus runs, it stays at 0. With the option on, both cases ramp from 0 to 100 over 1 second, and later fade requests are ignored until EnterDefault runs. With the option off, both give exactly the present result.

I want this as a per-scene checkbox beside playMode, defaulting to false. Adding a third BGMPlayMode value is the obvious alternative, but every comparison with Continuous or OnlyWhenSpinning would then need to decide where the new value belongs, and code elsewhere probably compares these values too. The behaviour is a refinement of OnlyWhenSpinning, so a separate flag describes it better and leaves the enum alone.

Simply removing the fade from EnterFreeSpin isn't enough. SpinManager calls PlayBGMContinued as well as the feature entry methods, and fades are probably requested at the end of each spin too. A fade arriving during the feature would silence the track, so the refusal has to live inside PlayBGMFadeOut, where it covers every caller. EnterFreeSpin can then keep its existing fade call, which becomes a no-op while the track is held.

PlayBGMContinued needs the same treatment for a less obvious reason. Its tween always starts at 0, so calling it on music that is already at full volume would make the track drop out and climb back at the start of every free spin. While the feature is held there is nothing to raise, so it should return early. The actual ramp still has to be usable on feature entry, so I move it into a private helper that both paths share. That helper also cancels the pending delayed call on this object and any tween on SoundManager's object, which matters here: a fade requested just before the feature begins would otherwise still land on the new track.

I decide whether to hold the track once, when the feature starts, and store the answer. Reading the checkbox afresh in each method would allow an awkward state: someone ticks it in the inspector after the free-spin track has already faded, and PlayBGMContinued then refuses to raise music that is at 0. With the stored decision, a change to the checkbox takes effect at the next feature entry. The decision also requires OnlyWhenSpinning, so a Continuous scene never gets the extra ramp even if the box is ticked.

EnterDefault clears the stored decision before anything else, so ordinary fade and ramp requests work again as soon as default music takes over. SpinManager already calls EnterDefault, so callers have nothing new to learn. Going from free spins to a bonus, or back, simply makes the decision again for the new track and ramps it in. That restart from 0 is fine there, because the track itself has only just begun.

RestoreBGMStateAccordingly is the remaining way to silence a held track. Called without forcing, it sets OnlyWhenSpinning music to 0. While a feature track is held, the state to restore is audible, so that case should use 1, the same value the Continuous branch uses. The forced call that CustomBigWinRoom304 makes sets 1 in its own branch and is untouched. I keep the ramp's existing target of 100 rather than reconcile the two scales, since that would alter how ordinary spins sound.

A test should cover a scene with the option on and OnlyWhenSpinning: enter free spins, let the ramp finish, request a fade and a spin ramp, and check the volume never falls. It should repeat that for a bonus entered at volume 0 and with a fade pending. After EnterDefault, a fade request should bring the volume to 0 again. The same sequences with the option off should reproduce today's volumes, including a bonus that stays at 0, and Continuous should start no tween in either setting.

@@ -33,6 +33,8 @@
 
         [Header("Background Music")]
         public BGMPlayMode playMode;
+        [Tooltip("Only used with OnlyWhenSpinning: free spin and bonus music ramps up on entry and stays audible between spins.")]
+        public bool keepFeatureMusicAudible = false;
         [Space(10)]
         public AudioClip defaultBgm;
         public AudioClip freeSpinBgm;
@@ -83,6 +85,12 @@
         /// </summary>
         private SlotMachineCore currentSlotMachine;
 
+        /// <summary>
+        /// True while a free-spin or bonus track is being kept audible. Decided when the feature
+        /// music starts and cleared by EnterDefault.
+        /// </summary>
+        private bool holdFeatureMusic;
+
         void Awake()
         {
             // If the scene has no SlotMachineCore, this stays null. The interface checks then fall
@@ -124,6 +132,9 @@
 
         public void EnterDefault()
         {
+            // A held feature track ends here, so fade and ramp requests count again.
+            holdFeatureMusic = false;
+
             // Stops the previous track first so only one looping music track plays.
             SoundManager.StopMusic();
 
@@ -163,13 +174,41 @@
         }
 
         /// <summary>
-        /// Unlike EnterDefault, this leaves spatialBlend as the current source already has it.
+        /// Unlike EnterDefault, this leaves spatialBlend as the current source already has it. The
+        /// fade request is ignored when the track is kept audible.
         /// </summary>
         public void EnterFreeSpin()
         {
             SoundManager.StopMusic();
             SoundManager.Play(freeSpinBgm, true);
+            BeginFeatureMusic();
             PlayBGMFadeOut(1, 2);
+        }
+
+        /// <summary>
+        /// Decides whether the feature track that just started is kept audible, and ramps it up if
+        /// so. Otherwise the music volume is left alone.
+        /// </summary>
+        void BeginFeatureMusic()
+        {
+            holdFeatureMusic = keepFeatureMusicAudible && playMode == BGMPlayMode.OnlyWhenSpinning;
+            if (holdFeatureMusic)
+            {
+                RampUpMusic(1f);
+            }
+        }
+
+        /// <summary>
+        /// Raises the music for a spin. Held feature music is already up, and a new ramp would
+        /// restart it from 0, so nothing happens then.
+        /// </summary>
+        public void PlayBGMContinued(float accelerateTime = 1f)
+        {
+            if (playMode == BGMPlayMode.Continuous || holdFeatureMusic)
+            {
+                return;
+            }
+            RampUpMusic(accelerateTime);
         }
 
         /// <summary>
@@ -177,12 +216,8 @@
         /// object, so neither can override the ramp. It then tweens music volume from 0 to 100 over
         /// accelerateTime seconds.
         /// </summary>
-        public void PlayBGMContinued(float accelerateTime = 1f)
-        {
-            if (playMode == BGMPlayMode.Continuous)
-            {
-                return;
-            }
+        void RampUpMusic(float accelerateTime)
+        {
             Debug.Log("BGM Ram up");
             LeanTween.cancel(this.gameObject);
             LeanTween.cancel(SoundManager.Instance.gameObject);
@@ -195,11 +230,11 @@
         /// The start volume is captured at call time, so a fade requested while volume is 0 does
         /// nothing. Cancelling tweens on this object drops an earlier pending delayed fade, so the
         /// latest request wins; the fade itself runs on SoundManager's object, which
-        /// PlayBGMContinued also cancels.
+        /// PlayBGMContinued also cancels. Requests are ignored while feature music is held.
         /// </summary>
         public void PlayBGMFadeOut(float delayTime = 1f, float fadeOutTime = 2f)
         {
-            if (playMode == BGMPlayMode.Continuous)
+            if (playMode == BGMPlayMode.Continuous || holdFeatureMusic)
             {
                 return;
             }
@@ -241,19 +276,21 @@
                     SoundManager.SetVolumeMusic(1);
                     break;
                 case BGMPlayMode.OnlyWhenSpinning:
-                    SoundManager.SetVolumeMusic(0);
+                    // Held feature music is meant to be heard between spins as well.
+                    SoundManager.SetVolumeMusic(holdFeatureMusic ? 1 : 0);
                     break;
             }
         }
 
         /// <summary>
         /// No fade is scheduled here, so in OnlyWhenSpinning bonus music keeps whatever volume is
-        /// current.
+        /// current, unless keepFeatureMusicAudible ramps it up.
         /// </summary>
         public void EnterBonus()
         {
             SoundManager.StopMusic();
             SoundManager.Play(bonusBgm,true);
+            BeginFeatureMusic();
         }
 
         public void StartSpinSfx()
